The field ID box gives almost no feedback. An unknown ID only turns red, with nothing saying why. A valid ID never shows which field it is. A form that handles OnChange cannot ask whether the ID is valid without doing its own lookup.

Two further gaps. The colour check uses the untrimmed text, while GetFieldDescriptor trims, so " 4000 " is shown red but still resolves. Setting the same ID again with a new session never re-checks it.

Wanted: hovering the box shows the field's description, or a plain "not a valid field ID" message. The button gets a hover hint. Validity is readable by callers. The check trims, and it runs whenever the ID is set in code. The hover text can be switched off at design time.

Today the control checks the field ID in one place only, the timer's Tick handler. The text box's TextChanged handler restarts the timer, so the Tick runs once typing pauses. It stops the timer and, if SESSION is set, calls UtilsE.IsValidFieldID with the raw txtField.Text. It then paints the text in the window text colour or in red, and finally raises OnChange with null event args. That colour is the whole of the user feedback. A user who sees red has no idea whether it is a typo or a field that does not exist in this setup. A user who sees black still has to open the lookup dialog to learn what "4000" actually is.

Callers fare no better. An OnChange handler that wants to know whether the ID is usable has to call GetFieldDescriptor, which repeats the lookup the Tick just did. Nothing records the result of the Tick's check.

There is also an inconsistency between the two checks. GetFieldDescriptor trims the text before calling IsValidFieldID, but the Tick passes txtField.Text untrimmed. Take " 4000 " with a session set. The Tick probably finds that invalid, since IsValidFieldID is handed the spaces, and paints it red. GetFieldDescriptor on the same text trims to "4000" and returns the descriptor. The colour says one thing and the value the caller reads says another. I want one check that both paths share, and the trimmed one is right: it is what GetFieldDescriptor, the method that hands out the actual result, already does.

The second gap is in the three SetFieldID overloads. Each stores the loan and session and assigns txtField.Text. The assignment only reaches the validation through TextChanged. A TextBox does not raise TextChanged when the new text equals the old. Suppose a form calls SetFieldID(session, "4000") on a control that already holds "4000". Perhaps the user typed it before any session was attached, when the Tick left the colour alone because SESSION was null. The timer never starts, and the colour never reflects the new session. The fix is to run the check directly from each SetFieldID, right after the text is set.

I'll gather the check into one private method, UpdateFieldState. It reads the trimmed text. If SESSION is null, it does what the Tick did: it leaves the colour as is. It also records the ID as not valid and clears the hover text, since there is nothing to describe. Otherwise it calls GetFieldDescriptor, so the trimming and the descriptor lookup live in exactly one place. It treats a non-null descriptor as valid, sets the colour from that, and sets the tooltip. Calling GetFieldDescriptor only after the null-session test matters: GetFieldDescriptor passes SESSION straight to IsValidFieldID and then dereferences it. The Tick never did that without a session, and I don't want to start.

The hover text comes from a small static helper. Empty trimmed text gives no tooltip, because there is nothing to explain. Without a descriptor it gives a message naming the trimmed ID in quotes and saying it is not a valid field ID. With a descriptor it gives the ID and the descriptor's Description joined by a colon, or just the ID if the description is empty. I use the text the user typed rather than any ID property on the descriptor. It is the same value once trimmed, and Description is the only descriptor member I need.

For the tooltip itself I'll add a ToolTip created on the existing components container, as the timer is. That means the Dispose override already releases it and no disposal code changes. In InitializeComponent I give it modest delays, so a long description stays up long enough to read. I also attach a hint to btnLookup: a bare icon button with a zero border has no text of its own, and it is part of the same hover help. Setting the text box caption to null removes the tip, which is how I clear it.

Two public properties come with this. ShowFieldDescription is a designer-visible bool that defaults to true. It carries Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. A form that finds the tooltip noisy can turn it off. Its setter reruns UpdateFieldState so the change takes effect at once. On a designer-built form that runs before any session exists, and it then only clears the tooltip, which is harmless. HasValidFieldID is read-only and hidden from the property grid. It returns the result of the most recent check. I deliberately don't make it recompute on each get: its purpose is to let an OnChange handler skip the second lookup, and GetFieldDescriptor is still there for a fresh answer. The catch is staleness while the user is mid-typing. Between a keystroke and the next Tick it reflects the previous text, and its doc comment says so plainly.

The Tick keeps its shape. It stops the timer, calls UpdateFieldState in place of the inline colour block, and then raises OnChange exactly as before. Because the state is updated first, a handler reading HasValidFieldID inside OnChange sees the value for the text that triggered it. OnChange is still raised with null args and still raised without a session. In SetFieldID I call UpdateFieldState directly instead of restarting the timer. Restarting would raise OnChange even when the text had not changed, and callers may not expect that. When the text does change, the timer still starts through TextChanged and the usual OnChange follows, with one extra, redundant check. That is cheap.

The comment in btnLookup_Click that describes what follows a selection needs a touch: the tooltip now updates along with the colour. The Tick's own comment about the missing session still holds once it moves next to the call, so I keep its wording.

Behaviour that callers can notice. Text with surrounding spaces is now coloured by its trimmed validity. SetFieldID now colours and describes the ID immediately, even when the text is unchanged. The text box and button show tooltips by default. There are two new properties. The colours, the red for invalid IDs, GetFieldID, GetFieldDescriptor, the lookup dialog flow and the OnChange timing all stay as they are. Empty text still goes through IsValidFieldID as before, and probably stays red. It just has no tooltip.

Two examples. With a session and the text " 4000 ", the Tick today probably paints red and shows nothing else. Under the new code it paints the window text colour, shows "4000:" followed by the field's description on hover, and HasValidFieldID is true before OnChange fires. With a session and the text "ZZZ", today it is red. Afterwards it is still red, and hovering shows "\"ZZZ\" is not a valid field ID.", with HasValidFieldID false.

Tests should pin down several things. HasValidFieldID is already correct when OnChange fires. A second SetFieldID with identical text but a new session recolours the text. Padded IDs agree between the colour and GetFieldDescriptor. Turning ShowFieldDescription off clears the text box tooltip without touching the colour logic. With no session, the colour is left alone and no tooltip appears.

@@ -16,11 +16,17 @@
 		private Button btnLookup;
 		private TextBox txtField;
 		private Timer timerCheckFieldID;
+		private ToolTip toolTipField;
 
 		private Session SESSION = null; // [OPTIONAL--used with LOAN=null]
 		private Loan LOAN = null		// [OPTIONAL--used for Reviews...]
 			;
 
+		// Whether hovering over the text box shows the field description; see ShowFieldDescription.
+		private bool bShowFieldDescription = true;
+		// Result of the most recent check of the field ID; see HasValidFieldID.
+		private bool bFieldIDValid = false;
+
 		public event EventHandler OnChange = null;
 
 		private IContainer components = null;
@@ -31,6 +37,34 @@
 		public CtrlFieldAndLookup()
 		{
 			InitializeComponent();
+		}
+
+        /// <summary>
+        /// Whether hovering over the <see cref="TextBox"/> shows the description of the field, or a
+        /// message that the ID is not valid
+        /// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Shows the description of the field ID as a tooltip on the text box.")]
+		public bool ShowFieldDescription
+		{
+			get { return bShowFieldDescription; }
+			set {
+				bShowFieldDescription = value;
+				UpdateFieldState();
+			}
+		}
+
+        /// <summary>
+        /// Whether the field ID was valid at the most recent check. The check runs when typing pauses,
+        /// before <see cref="OnChange"/> is raised, and whenever SetFieldID is called; while the user is
+        /// still typing it reflects the previous text. Always false without a <see cref="Session"/>.
+        /// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasValidFieldID
+		{
+			get { return bFieldIDValid; }
 		}
 
         /// <summary>
@@ -68,6 +102,9 @@
 			LOAN = null;
 			SESSION = session;
 			txtField.Text = s;
+			// Checked at once: the text may be unchanged, so TextChanged does not start the timer,
+			// while the session is new.
+			UpdateFieldState();
 		}
 
         /// <summary>
@@ -80,6 +117,7 @@
 			LOAN = loan;
 			SESSION = loan.Session;
 			txtField.Text = s;
+			UpdateFieldState();
 		}
 
         /// <summary>
@@ -93,6 +131,7 @@
 			SESSION = session;
 			LOAN = loan;
 			txtField.Text = s;
+			UpdateFieldState();
 		}
 
         /// <summary>
@@ -120,6 +159,53 @@
 		}
 
         /// <summary>
+        /// Checks the trimmed ID against the <see cref="Session"/>, then sets the text colour, the
+        /// tooltip and <see cref="HasValidFieldID"/>. Raises no event.
+        /// </summary>
+		private void UpdateFieldState()
+		{
+			string sValue = txtField.Text.Trim();
+
+			// Without a session nothing can be checked: the colour is left unchanged and no
+			// description is shown.
+			if (SESSION == null) {
+				bFieldIDValid = false;
+				toolTipField.SetToolTip(txtField, null);
+				return;
+			}
+
+			// GetFieldDescriptor trims the same way, so the colour and the value handed to callers agree.
+			FieldDescriptor recFD = GetFieldDescriptor();
+			bFieldIDValid = (recFD != null);
+			txtField.ForeColor = bFieldIDValid ? SystemColors.WindowText : Color.Red;
+
+			toolTipField.SetToolTip(txtField, bShowFieldDescription ? BuildFieldToolTip(sValue, recFD) : null);
+		}
+
+        /// <summary>
+        /// Builds the tooltip text for the field ID
+        /// </summary>
+        /// <param name="sValue">Trimmed ID from the <see cref="TextBox"/></param>
+        /// <param name="recFD"><see cref="FieldDescriptor"/> of the ID, or Null if it is not valid</param>
+        /// <returns>The tooltip text, or Null when there is no ID</returns>
+		private static string BuildFieldToolTip(string sValue, FieldDescriptor recFD)
+		{
+			if (sValue.Length == 0) {
+				return null;
+			}
+
+			if (recFD == null) {
+				return string.Format("\"{0}\" is not a valid field ID.", sValue);
+			}
+
+			if (string.IsNullOrEmpty(recFD.Description)) {
+				return sValue;
+			}
+
+			return string.Format("{0}: {1}", sValue, recFD.Description);
+		}
+
+        /// <summary>
         /// Restarts the Timer, prevents the checking on every char update
         /// </summary>
 		private void txtField_TextChanged(object sender, EventArgs e)
@@ -137,18 +223,10 @@
         {
             // Stopped at once, so each pause in typing gives one check and one OnChange.
             timerCheckFieldID.Enabled = false;
+            // Colour, tooltip and HasValidFieldID are brought up to date before OnChange, so
+            // handlers can read them.
             // Without a session the colour is left unchanged, but OnChange is still raised.
-            if (SESSION != null)
-            {
-                if (BelroRen.Encompass.UtilsE.IsValidFieldID(SESSION, txtField.Text))
-                {
-                    txtField.ForeColor = SystemColors.WindowText;
-                }
-                else
-                {
-                    txtField.ForeColor = Color.Red;
-                }
-            }
+            UpdateFieldState();
 
             if (OnChange != null)
             {
@@ -175,7 +253,7 @@
 				frm.ShowDialog(this);
 
 				// The text is kept unless the dialog set a selection. Setting it restarts the
-				// timer, so the colour check and OnChange follow.
+				// timer, so the colour check, the tooltip and OnChange follow.
 				if (frm.SELECTED_FIELD_ID != null) {
 					txtField.Text = frm.SELECTED_FIELD_ID;
 				}
@@ -198,6 +276,7 @@
 			this.btnLookup = new Button();
 			this.txtField = new TextBox();
 			this.timerCheckFieldID = new Timer(this.components);
+			this.toolTipField = new ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// btnLookup
@@ -228,6 +307,13 @@
 			// 
 			this.timerCheckFieldID.Tick += new EventHandler(this.timerCheckFieldID_Tick);
 			// 
+			// toolTipField
+			// 
+			this.toolTipField.AutoPopDelay = 10000;
+			this.toolTipField.InitialDelay = 500;
+			this.toolTipField.ReshowDelay = 100;
+			this.toolTipField.SetToolTip(this.btnLookup, "Look up a field ID");
+			// 
 			// CtrlFieldAndLookup
 			// 
 			this.AutoScaleDimensions = new SizeF(7F, 14F);
